The right-click menu of the duct fitting type parameter does not say what is stored. With no value, or with several, the panel highlights its first button exactly as if that type had been chosen, which misleads anyone about to edit the parameter. The menu item should name the single stored type, or say how many values are stored and which types they are. With nothing stored it should look as it does today.

When the menu item is built, the only hint about the stored data is the highlighted button. If PersistentData.DataCount is 1, the stored enum is cast to int and that button becomes active. Every other count goes to SetActiveButton(0). Button 0 therefore covers three different situations: the type with numeric value 0 is really stored, nothing is stored, or several values are stored. Nothing on the item separates them, and a user who opens the menu over a parameter holding several values sees what looks like a deliberate single choice.

I could change the fallback so that no button is active, but that depends on how the panel treats an index outside its buttons, which would have to be checked in the control itself. It would also still not tell an empty parameter from one with several values. Putting the information in the item's own text and tooltip needs only the persistent data that this method already reads, and leaves the button logic alone. I append to item.Text instead of assigning it, so the existing title stays in front and is not written out a second time.

Take a parameter holding one value whose numeric value is 3. Today button 3 is active and the item shows its bare title. Afterwards button 3 is still active and the title is followed by a colon and the name of that enum member. With three stored values, button 0 is active today and nothing else is said; afterwards the title ends in ": 3 values" and the tooltip lists the types among them. With no values the suffix and the tooltip are both empty, so the item reads as before.

The tooltip could grow unwieldy if many values are stored, so I list each distinct type once; the count in the text still covers every value, repeats included. Two stored values of the same type thus give ": 2 values" and one name. A null entry among several must not break the menu, so it is listed as "null". For a single entry I use the same get_FirstItem(true).Value expression that the button selection has already evaluated just before, so the suffix brings no new way to fail there. The text is worked out while the menu is being built, so it describes the data at that moment and is refreshed the next time the menu is built.

Another component creates this parameter with no arguments for one of its own inputs, so it gains the clearer menu without any change on its side. A test should pin down the suffix and tooltip for zero, one and several values, for several values with a repeated type, and for several values with a null among them. It should also confirm that the active button is still the stored one for a single value and 0 otherwise.

@@ -44,6 +44,11 @@
       else
         ui.SetActiveButton(0);
 
+      // Button 0 is also active for no value and for several values, so the item itself says what
+      // is stored.
+      item.Text += Menu_StoredValueSuffix();
+      item.ToolTipText = Menu_StoredValueToolTip();
+
       // The copy is rebuilt from scratch on every menu build. Just above, a single stored item
       // sets the active button by casting its enum to int, while zero or several items fall back
       // to button 0.
@@ -59,6 +64,34 @@
 
       return item;
     }
+
+    /// <summary>
+    /// Text that follows the menu item's title: nothing without stored data, the enum name for one
+    /// value, and the number of values for several.
+    /// </summary>
+    protected string Menu_StoredValueSuffix()
+    {
+      var count = PersistentData.DataCount;
+      if (count == 0)
+        return "";
+      if (count == 1)
+        return ": " + PersistentData.get_FirstItem(true).Value.ToString();
+      return ": " + count + " values";
+    }
+
+    /// <summary>
+    /// Lists each stored type once when there are several values, and is empty otherwise.
+    /// </summary>
+    protected string Menu_StoredValueToolTip()
+    {
+      if (PersistentData.DataCount < 2)
+        return "";
+      var names = new List<string>();
+      foreach (GH_IFCDuctFittingType ifctype in PersistentData)
+        names.Add(ifctype == null ? "null" : ifctype.Value.ToString());
+      return string.Join(Environment.NewLine, names.Distinct());
+    }
+
     protected void Menu_LoftOptionsClosed(Object sender, EventArgs e)
     {
       m_old_options.Clear();
